Thickness and corner radius strings are pixel values, yet they are only accepted as bare numbers. If someone writes the unit, as in "10px, 20px" or a radius of "35px", the whole string counts as invalid and the margin, border or rounding silently disappears. Please accept an optional px unit, in any letter case, attached to any of the numbers, in both the thickness and the corner radius conversions, to pixels as well as to cqw. Strings mixing bare and px numbers should work too. Other units, and a px separated from its number, stay invalid, and bare numbers must give exactly what they give today.

The four conversions each contain the same reading loop: split the string on commas and spaces, trim each part, and hand it to double.TryParse with NumberStyles.Any and the invariant culture. The first part that is not a number makes the method give up, with (null, 0, 0) in Parse and null in the other three. No step in between looks at a unit, so "px" is simply text that the number parser refuses.

That is awkward because the numbers are pixels anyway. The comment in the cqw thickness conversion says so outright, with 54 px giving 5cqw at the default width, and the F and Fradius_Css formatters append "px" to what they write. Someone who types the unit is stating what the code already assumes, and loses the value for it. Since the result is null and not an exception, the only sign is probably a missing margin or a square corner on the screen.

Take a corner radius of "54px" at a reference width of 1080. At present the split yields the single part "54px", TryParse returns false, and CornerRadiusToCqw returns null. With the unit accepted, the part is read as 54, the existing arithmetic turns it into 5, and Fradius writes 5 as "5cqw". That is the number the bare "54" already leads to, which is exactly the equivalence I want.

The pixel thickness path shows the mixed case. Parse with "10px, 20" and a scale of 2 reads nothing today and returns (null, 0, 0), because the first part fails before the second is even tried. With the new reading it gets 10 and 20, and the loop scales them to 20 and 40, as it would for "10, 20". The unit is judged part by part, so I don't need to demand that all parts agree on writing it.

I could add the suffix check to each of the four loops, but then the definition of a valid pixel number would live in four copies, and a thickness could easily end up accepting something a radius refuses. One private method, ReadPixels, that splits the text and returns the numbers or null keeps the rule in one place. Each conversion then keeps only its own failure result and its own scaling.

I considered letting that method apply the factor as well, but I prefer that it return raw numbers. The cqw conversions compute values[i] * 100.0 / baseWidth, multiplying first and dividing second. Passing 100.0 / baseWidth as a factor changes the order of the floating-point operations, and a value sitting near a rounding boundary could then come out with a different second decimal in the "0.##" format. Leaving the arithmetic where it stands avoids that question altogether for bare numbers.

Stripping the unit from the whole string before splitting looks shorter, but it is too loose: "1px0" would turn into 10. I only remove "px" when it ends a trimmed part, and only once, so "1px0" and "10pxpx" both still fail in TryParse. The comparison is ordinal and ignores case, because CSS units are case-insensitive and the result must not depend on the machine's culture. A part ending in "px" cannot parse as a number today, so no string that is accepted now changes meaning.

A detached unit deserves a deliberate decision. "10 px" splits on the space into "10" and "px"; the second part becomes an empty string once the suffix is gone, TryParse refuses it, and the whole string is invalid, just as now. CSS does not allow a space there either, and gluing the two back together would complicate a split in which a space also separates values. Other units such as "10%" or "2em" stay invalid too, since neither is a fixed number of pixels that these methods could scale. A string holding only separators still produces an empty array, as the split does now, so the handling by length that follows sees the same input as before.

For callers the signatures stay as they are. The tab base class passes a corner radius to CornerRadiusToCqw with the default width, and the dialogs tab passes a display margin to ToCqw with 1080; both keep their results for bare numbers and gain a value where a px string used to give null. Whether those settings are typed by hand or checked elsewhere first still has to be confirmed, but nothing here relies on it. The class summary should also mention the optional unit, because the shared method is private and its own comment won't reach people who use the public ones.

Tests should pin the equivalence in each of the four conversions: a px string and its bare twin give equal results, for one value and for four. Beyond that I want cases for "10PX", for a mix like "10px, 20", and for the refusals: "10 px", "px", "10pxpx" and "10%". One fractional bare value through each cqw conversion is worth fixing as well, so that nobody later folds the scaling into the reading step and shifts a rounding unnoticed.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Utilitaire statique pour parser une chaîne d'épaisseur (BorderThickness) et la convertir
 /// en valeur CSS exploitable par <c>BorderWidth</c>.
+/// Chaque composante, d'épaisseur ou de rayon, est en pixels et peut porter l'unité <c>px</c>
+/// (ex. <c>"10px, 20px"</c>) ; toute autre unité rend la chaîne invalide.
 /// </summary>
 public static class CssThickness
 {
@@ -23,13 +25,11 @@
         if (string.IsNullOrWhiteSpace(thickness))
             return (null, 0, 0);
 
-        // Commas and spaces both split, so "10,20" and "10 20" parse the same way.
-        var parts = thickness.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        var values = new double[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
+        var values = ReadPixels(thickness);
+        if (values is null)
+            return (null, 0, 0);
+        for (int i = 0; i < values.Length; i++)
         {
-            if (!double.TryParse(parts[i].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out values[i]))
-                return (null, 0, 0);
             values[i] *= scale;
         }
 
@@ -65,12 +65,11 @@
         if (string.IsNullOrWhiteSpace(thickness))
             return null;
 
-        var parts = thickness.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        var values = new double[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
+        var values = ReadPixels(thickness);
+        if (values is null)
+            return null;
+        for (int i = 0; i < values.Length; i++)
         {
-            if (!double.TryParse(parts[i].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out values[i]))
-                return null;
             // Pixels become a share of the reference width: with the default 1080, 54 px gives
             // 5cqw.
             values[i] = values[i] * 100.0 / baseWidth;
@@ -97,12 +96,11 @@
         if (string.IsNullOrWhiteSpace(radius))
             return null;
 
-        var parts = radius.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        var values = new double[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
+        var values = ReadPixels(radius);
+        if (values is null)
+            return null;
+        for (int i = 0; i < values.Length; i++)
         {
-            if (!double.TryParse(parts[i].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out values[i]))
-                return null;
             values[i] = values[i] * 100.0 / baseWidth;
         }
 
@@ -127,12 +125,11 @@
         if (string.IsNullOrWhiteSpace(radius))
             return null;
 
-        var parts = radius.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        var values = new double[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
+        var values = ReadPixels(radius);
+        if (values is null)
+            return null;
+        for (int i = 0; i < values.Length; i++)
         {
-            if (!double.TryParse(parts[i].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out values[i]))
-                return null;
             values[i] *= scale;
         }
 
@@ -154,4 +151,26 @@
     internal static string Fcqw(double v) => v.ToString("0.##", CultureInfo.InvariantCulture) + "cqw";
     internal static string Fradius(double v) => v.ToString("0.##", CultureInfo.InvariantCulture) + "cqw";
     internal static string Fradius_Css(double v) => v.ToString("0.##", CultureInfo.InvariantCulture) + "px";
+
+    /// <summary>
+    /// Reads the pixel numbers of a thickness or radius string, in input order and unscaled.
+    /// Each part may end in "px", in any letter case: "10px, 20" gives 10 and 20. Returns
+    /// <c>null</c> if a part is anything else, including a "px" separated from its number.
+    /// </summary>
+    private static double[]? ReadPixels(string text)
+    {
+        // Commas and spaces both split, so "10,20" and "10 20" parse the same way.
+        var parts = text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var values = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var number = parts[i].Trim();
+            if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2);
+            if (!double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out values[i]))
+                return null;
+        }
+
+        return values;
+    }
 }
